When a camera controller is destroyed, for example because its scene unloads, its name in CameraManager still leads to the dead controller. If another camera with the same name is still alive, it can no longer be reached, because the later registration displaced it for good. A name should resolve to the most recently registered controller that still exists, for lookups, forwarded calls and change events alike. A name whose controllers are all destroyed should behave exactly like one that was never registered, including the logged error, and cameraDicCount should no longer count it. Names with living cameras keep working as today.

The registry keeps one CameraCtrl per name. AddCameraCtrl either overwrites the entry under the GameObject name or adds a new one, and the lookups only ask whether the key exists. Nothing in those lines asks whether the controller behind the key is still alive. In Unity that is a real question: a destroyed component leaves a managed object behind, and a dictionary holds on to it happily. The key stays, ContainsKey stays true, and the caller is handed a dead controller.

There are two faults here, and they share a cause. The first is the stale entry itself. The second is worse for the player: overwriting throws away the earlier controller. If two cameras share a name and the later one goes away, the earlier one is still in the scene and still working, but the registry has forgotten it. Since controllers add themselves in Awake, which runs once per component, the survivor does not normally register again, so the name stays broken until some new camera takes it.

Take two controllers, A and B, both on objects named SideCamera, with B registered after A. Today the dictionary holds only B. Once B is destroyed, GetCameraCtrl("SideCamera") finds the key and returns the destroyed B, without an error, and cameraDicCount is 1. With the new lines the name holds A and then B; the search starts at the end, passes over B because it compares equal to null, and returns A. The count is still 1, but now it stands for a camera that exists.

Now take a single controller on SideCamera that is destroyed with nothing to replace it. Today the lookup returns the dead object silently and cameraDicCount still reports 1. What happens next depends on the method being forwarded to: anything that touches the transform or another Unity member probably throws MissingReferenceException, while a method that only sets plain fields probably appears to succeed and does nothing useful. With the new lines the lookup logs "Cont find camera from key.   :SideCamera", returns null, and the count is 0.

The smallest repair would be to keep one controller per name and merely check it for being destroyed on lookup. That cures the silent dead result but not the lost survivor, because by then the earlier controller has already been overwritten. The information has to be kept at registration time, so I store a list of controllers per name in registration order and let the last living one answer. While every controller is alive, this gives the same answer as overwriting does, which is the rule the header comment already states.

Another way is to have each controller remove itself when it is destroyed. That needs a new method here and a matching call in CameraCtrl, and it would still need the list to fall back to the survivor. It also makes the registry correct only if every controller remembers to sign off. Checking for life at the point of lookup keeps the whole rule in the registry, where the name is resolved, and asks nothing new of the controllers.

The search goes into one private method, FindLivingCtrl, which returns null without logging. GetCameraCtrl uses it and adds its error; SetCameraChangeEvent uses it and keeps its silence, since its comment says that it skips an unknown name without logging. The count uses it as well, so all three agree on what a usable name is. The search only reads, which matters for the count: it walks the keys of the dictionary, and removing entries from that dictionary in the same loop would be asking for trouble.

Cleaning up happens in AddCameraCtrl instead. Before adding, it drops destroyed controllers from that name's list, so a camera that is recreated under the same name on every scene load does not make the list grow. The same step removes the controller being added if it is already there, so adding one twice leaves a single entry and moves it to the end. That matches today's overwrite, where adding a controller again makes it the one that answers. A name that is never used again keeps its dead entry, but today's dictionary does that too.

The comparison has to go through Unity's own null check on CameraCtrl. A plain reference check or a null-conditional operator would treat the destroyed component as present. Comparing a CameraCtrl variable with != null picks up the overload that UnityEngine.Object defines, since CameraCtrl is a component. One limit follows from Unity itself: Destroy takes effect at the end of the frame, so until then the controller still counts as living and still answers. I think that is right, because it does still exist.

There is a visible consequence for callers. The forwarding methods call straight into what GetCameraCtrl returns, so a call for a name whose controllers are all destroyed now logs the error and throws NullReferenceException, as it does for a name never registered. Some of those calls may pass quietly today. I accept that because the two cases mean the same thing, and I do not soften the unknown-name behaviour here, which is a separate decision. The comments that speak of an unknown name have to say so for destroyed controllers too.

The callers I know of do not need to change. GameCtrl starts following and shakes the camera by name through CameraManager.instance, and the battle test switches SideCamera to the Top function; with a living controller under the name, they reach the same one as before. The survivor that takes over brings its own state, though. A change event set on the destroyed controller does not move across, and I would not want it to, since it was handed to a particular camera.

Tests should pin down the fallback first: register two controllers under one name, destroy the later one with DestroyImmediate, and expect the lookup to return the earlier one. While both live, the later one must win. With both destroyed, the lookup returns null with the logged error, SetCameraChangeEvent does nothing and logs nothing, and the count drops by one. A last case adds the same controller twice, destroys it and expects the name to be gone. Because the registry is probably shared between tests, each case should use its own camera name and compare counts relative to the start.

@@ -1,8 +1,8 @@
 /*
  * Registry created lazily on first access that maps camera names to CameraCtrl components.
  * Controllers add themselves in Awake under their GameObject name, and the remaining methods look
- * a controller up by that name and forward the call. A later controller with the same name
- * replaces the earlier entry.
+ * a controller up by that name and forward the call. Among controllers with the same name the
+ * one registered last answers; once it is destroyed, the latest one still living takes over.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,18 +35,35 @@
         }
     }
 
-    private Dictionary<string, CameraCtrl> cameraDic = new Dictionary<string, CameraCtrl>();
-    public int cameraDicCount { get { return cameraDic.Count; } }
+    // The controllers added under each name, in the order of registration.
+    private Dictionary<string, List<CameraCtrl>> cameraDic = new Dictionary<string, List<CameraCtrl>>();
 
     /// <summary>
-    /// An unknown name logs an error and returns null. The forwarding methods below call straight
-    /// into the result, so an unknown name then throws NullReferenceException.
+    /// Counts the names that have a living controller.
+    /// </summary>
+    public int cameraDicCount
+    {
+        get
+        {
+            int count = 0;
+            foreach (string cameraName in cameraDic.Keys)
+            {
+                if (FindLivingCtrl(cameraName) != null) { count++; }
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// A name without a living controller logs an error and returns null. The forwarding methods
+    /// below call straight into the result, so such a name then throws NullReferenceException.
     /// </summary>
     public CameraCtrl GetCameraCtrl(string _cameraName)
     {
-        if (cameraDic.ContainsKey(_cameraName))
+        CameraCtrl ctrl = FindLivingCtrl(_cameraName);
+        if (ctrl != null)
         {
-            return cameraDic[_cameraName];
+            return ctrl;
         }
         Debug.LogError("Cont find camera from key.   :"+_cameraName);
         return null;
@@ -54,29 +71,34 @@
 
     /// <summary>
     /// 添加激活摄像机控制器
+    /// Earlier controllers with the same name are kept, to take over when this one is destroyed.
     /// </summary>
     /// <param name="_ctrl"></param>
     public void AddCameraCtrl(CameraCtrl _ctrl)
     {
 
-        if (cameraDic.ContainsKey(_ctrl.gameObject.name))
+        string cameraName = _ctrl.gameObject.name;
+        List<CameraCtrl> ctrls;
+        if (!cameraDic.TryGetValue(cameraName, out ctrls))
         {
-            cameraDic[_ctrl.gameObject.name] = _ctrl;
+            ctrls = new List<CameraCtrl>();
+            cameraDic.Add(cameraName, ctrls);
         }
-        else
-        {
-            cameraDic.Add(_ctrl.gameObject.name, _ctrl);
-        }
+        // Drop destroyed controllers; one that is added again moves to the end.
+        ctrls.RemoveAll(item => item == null || item == _ctrl);
+        ctrls.Add(_ctrl);
     }
 
     /// <summary>
-    /// Unlike the other forwarders, this one skips an unknown name silently, without logging.
+    /// Unlike the other forwarders, this one skips a name without a living controller silently,
+    /// without logging.
     /// </summary>
     public void SetCameraChangeEvent(string _cameraName, System.Action _action)
     {
-        if (cameraDic.ContainsKey(_cameraName))
+        CameraCtrl ctrl = FindLivingCtrl(_cameraName);
+        if (ctrl != null)
         {
-            cameraDic[_cameraName].SetChangeEvent(_action);
+            ctrl.SetChangeEvent(_action);
         }
     }
 
@@ -109,6 +131,22 @@
         GetCameraCtrl(_cameraName).ChangeCameraFunction(_functionKey, _target, _smoothTrans);
     }
 
+    /// <summary>
+    /// Returns the living controller registered last under the name, or null without logging.
+    /// </summary>
+    private CameraCtrl FindLivingCtrl(string _cameraName)
+    {
+        List<CameraCtrl> ctrls;
+        if (!cameraDic.TryGetValue(_cameraName, out ctrls)) { return null; }
+
+        for (int i = ctrls.Count - 1; i >= 0; i--)
+        {
+            // Unity compares a destroyed component equal to null.
+            if (ctrls[i] != null) { return ctrls[i]; }
+        }
+        return null;
+    }
+
 
 
 }
